When a user closes the progress dialog of a running operation, the outcome can get lost. If no banner can be shown, for example because there is no edit site or no system diagram document, even a failure is never reported. If the operation has already faulted by the time the wait is over, the caller sometimes never gets the exception. An operation can also stay registered as in progress after it has ended. Every outcome should reach the user or the caller, and no finished operation should stay registered. Where a banner can be shown, it should still be used.

I start with what happens when the user closes the progress dialog early. ShowOperationResultIfNeeded then sees UserClosedProgressDialog and sends the formatted result to ShowBannerAlert instead of a modal box. ShowBannerAlert returns Guid.Empty when there is no site, no system diagram document, or no alert added, but this branch ignores the return value. In those cases the result goes nowhere, and that includes a failure.

Here is a concrete case. EditSite is null, the user has closed the dialog, and the result is a failure with the message "Timeout". Under the present lines, the message is formatted and passed to ShowBannerAlert, which returns Guid.Empty, and the else branch with ShowResultDialog is skipped. The user sees nothing at all. Under the new lines, TryShowResultBanner returns false, so shownInBanner is false and ShowResultDialog shows the failure.

The second gap is in the waiting code. After the user closes the dialog, the method cancels dialogClosedCancellation and then awaits the operation only if deploymentTask is not completed. If the operation ends just before the user closes the dialog, before the automatic close has run, the condition is false and the method returns without awaiting anything. A fault in deploymentTask is then never observed here, and the caller carries on as if the wait had succeeded.

Suppose the operation faults with an InvalidOperationException and the user closes the dialog a moment later, while closeMessageBoxTask is still pending. Today IsCompleted is true, the whole block is skipped, and the method finishes normally. With the new lines, the completed case awaits Task.WhenAll on closeMessageBoxTask and deploymentTask, so the InvalidOperationException reaches the caller. That matches the path where the operation is still running when the dialog closes, which already awaits the same two tasks.

The same hole exists one level up, in ShowSpinningProgressAsync. In immediate mode the task may already be done when the method looks at it, in which case ShowSpinningProgressCoreAsync is not called and nothing else awaits the task. A task that is already faulted therefore passes silently. I add an else branch that awaits deploymentTask. For a task that completed successfully this costs nothing, because awaiting it continues at once.

The third gap is the bookkeeping of the temporary banner. The ShowBannerAlert overload that takes an OperationProgressInfo registers the operation with OperationProgressAlertCache whenever there is a site, even when the alert id is Guid.Empty. ClearBannerAlert unregisters only when GetSystemDiagramDocument returns a document. With a site but no document, the operation is registered under Guid.Empty and never unregistered.

A related case is a document that is closed while the operation still runs. The banner is shown and registered under a real id, but when the operation ends GetSystemDiagramDocument probably returns null, so ClearBannerAlert does nothing and the entry stays in the cache. Unregistering must not depend on the document, because only the removal of the alert itself needs it.

I solve this by letting ShowTemporaryBannerAlert own the whole life of the progress banner. It shows the alert and returns a DisposeAction that does nothing if the id is Guid.Empty. Otherwise it registers the operation and returns a DisposeAction that always unregisters it and removes the alert if the document still exists. The two helpers it replaces, the one-argument overload and ClearBannerAlert, have no purpose left. With showing and clearing in one method, it is easy to see that every registration has its matching removal.

The closure keeps the OperationProgressAlertCache instance that performed the registration instead of resolving it again through site.Host. I do not want the cleanup to rely on the host being reachable after the document is closed. The order inside the cleanup stays as it is now: the cache entry goes first and the alert second, so that an alert is not listed as in progress once it is gone.

For the lost result I considered checking EditSite before choosing between the banner and the modal box. That would miss the other two reasons for Guid.Empty, a missing document and an alert that was not added. The id that ShowBannerAlert returns already covers all three, so TryShowResultBanner compares it with Guid.Empty. I also considered leaving UserClosedProgressDialog false when no progress banner appears, but then the flag would no longer say what its name says, and it would not help when the document goes away later.

The fallback does bring back a modal box that the user tried to get rid of. I accept that, because it happens only when there is no banner to carry the result, and missing a failed operation is worse than one extra dialog. When a banner can be shown, the user still gets the banner and no modal box. If the user never closed the dialog, the && operator stops before TryShowResultBanner is called, and ShowResultDialog is used as before.

For callers, no public signature changes. Several commands await ShowSpinningProgressAsync and then call ShowOperationResultIfNeeded, and they keep compiling. The difference they can notice is an exception in the two cases where a fault or cancellation used to be dropped. The same exception already reaches them when the operation faults while the banner is up, so they should be prepared for it, but it is still worth checking each handler, especially in immediate mode.

UserClosedProgressDialog is still set only when the operation is running at the moment the dialog is closed. If the operation has already completed, the early return leaves the flag alone, so the result goes to ShowResultDialog. That is reasonable, since the user has just been looking at the dialog. I keep the assignment inside the using block and before the await, as it is now, and adjust its comment to say that the banner is preferred and no longer guaranteed.

Tests should pin down each path that used to lose something. With UserClosedProgressDialog set and no edit site, a failed result must show the modal dialog, and with a working document it must show only the banner. A task that is already faulted must make ShowSpinningProgressAsync throw in immediate mode, and so must one that faults just before the user closes the dialog. For the cache, one test should have a site without a document and expect no registration, and another should close the document during the operation and expect the entry to be gone afterwards. MessageBoxInitializer probably gives a test enough access to the window to close it at the right moment.

@@ -66,6 +66,12 @@
                 // operation finishes.
                 await ShowSpinningProgressCoreAsync(progressInfo);
             }
+            else
+            {
+                // The task was already done in immediate mode. No dialog is needed, but its fault
+                // or cancellation still has to reach the caller.
+                await deploymentTask;
+            }
         }
 
         /// <summary>
@@ -95,19 +101,12 @@
             if (ShouldShowResultDialog(result, progressInfo.ShowResultsOnSuccess))
             {
                 // If the user dismissed the progress dialog, the result goes to a banner instead
-                // of a modal box that would interrupt other work.
-                if (progressInfo.UserClosedProgressDialog)
-                {
-                    var message = FormatDeploymentResultMessage(
-                        result,
-                        progressInfo.SuccessMessage,
-                        progressInfo.FailureMessage);
-                    ShowBannerAlert(progressInfo.EditSite, progressInfo.SystemId, message, caption);
-                }
-                else
-                {
-                    // This means the progress operation was fast enough to complete before
-                    // showing a "Running ..." progress dialog.
+                // of a modal box that would interrupt other work. The modal box remains the
+                // fallback when no banner can be shown, so that the result is not lost.
+                bool shownInBanner = progressInfo.UserClosedProgressDialog
+                    && TryShowResultBanner(progressInfo, result, caption);
+                if (!shownInBanner)
+                {
                     ShowResultDialog(
                         result,
                         progressInfo.SuccessMessage,
@@ -145,6 +144,15 @@
             NIMessageBox.Show(options);
         }
 
+        private static bool TryShowResultBanner(
+            OperationProgressInfo progressInfo, DeploymentResult result, string caption)
+        {
+            var message = FormatDeploymentResultMessage(
+                result, progressInfo.SuccessMessage, progressInfo.FailureMessage);
+            // An empty id means that no alert was added, so the user has not seen the result.
+            return ShowBannerAlert(progressInfo.EditSite, progressInfo.SystemId, message, caption) != Guid.Empty;
+        }
+
         private static bool ShouldShowResultDialog(DeploymentResult result, bool showOnSuccess)
         {
             // A non-empty message forces the dialog even on success, so warnings attached to a
@@ -247,17 +255,22 @@
             // dialog was closed explicitly.
             dialogClosedCancellation.Cancel();
 
-            if (!deploymentTask.IsCompleted)
-            {
-                // The banner stays only while the operation runs and is removed when it finishes,
-                // even if awaiting throws.
-                using (ShowTemporaryBannerAlert(progressInfo))
-                {
-                    // Set before awaiting so ShowOperationResultIfNeeded reports the result
-                    // through a banner.
-                    progressInfo.UserClosedProgressDialog = true;
-                    await Task.WhenAll(closeMessageBoxTask, deploymentTask);
-                }
+            if (deploymentTask.IsCompleted)
+            {
+                // The operation ended before the dialog could close itself. No banner is needed,
+                // but a fault or cancellation still has to reach the caller.
+                await Task.WhenAll(closeMessageBoxTask, deploymentTask);
+                return;
+            }
+
+            // The banner stays only while the operation runs and is removed when it finishes,
+            // even if awaiting throws.
+            using (ShowTemporaryBannerAlert(progressInfo))
+            {
+                // Set before awaiting so ShowOperationResultIfNeeded prefers a banner for the
+                // result.
+                progressInfo.UserClosedProgressDialog = true;
+                await Task.WhenAll(closeMessageBoxTask, deploymentTask);
             }
         }
 
@@ -307,23 +320,6 @@
             }
         }
 
-        private static Guid ShowBannerAlert(OperationProgressInfo progressInfo)
-        {
-            var site = progressInfo.EditSite;
-            // Without an edit site no alert is shown and Guid.Empty is returned, which
-            // ClearBannerAlert then passes along harmlessly.
-            if (site is not null)
-            {
-                var alertCache = site.Host.GetSharedExportedValue<OperationProgressAlertCache>();
-                var alertId = ShowBannerAlert(site, progressInfo.SystemId, progressInfo.ProgressMessage, progressInfo.ProgressCaption);
-                alertCache.RegisterOperation(alertId, progressInfo);
-
-                return alertId;
-            }
-
-            return Guid.Empty;
-        }
-
         /// <summary>
         /// Shows a progress banner alert for when a background operation is in progress.
         /// </summary>
@@ -339,23 +335,29 @@
             return site?.GetSystemDiagramDocument()?.AddOperationProgressAlert(systemId, message, tooltip) ?? Guid.Empty;
         }
 
-        private static void ClearBannerAlert(OperationProgressInfo progressInfo, Guid alertId)
+        private static IDisposable ShowTemporaryBannerAlert(OperationProgressInfo progressInfo)
         {
             var site = progressInfo.EditSite;
-
-            if (site?.GetSystemDiagramDocument() is { } doc)
+            var alertId = ShowBannerAlert(
+                site, progressInfo.SystemId, progressInfo.ProgressMessage, progressInfo.ProgressCaption);
+            if (alertId == Guid.Empty)
+            {
+                // No banner was shown, so there is nothing to register or to clear.
+                return new DisposeAction(() => { });
+            }
+
+            // The cache is kept for the cleanup, because the document can be closed before the
+            // operation ends and the entry must be removed even then.
+            var alertCache = site.Host.GetSharedExportedValue<OperationProgressAlertCache>();
+            alertCache.RegisterOperation(alertId, progressInfo);
+
+            return new DisposeAction(() =>
             {
                 // The cache entry is removed before the alert so the alert is not listed as in
                 // progress once it is gone.
-                site.Host.GetSharedExportedValue<OperationProgressAlertCache>().UnregisterOperation(alertId);
-                doc.RemoveOperationProgressAlert(progressInfo.SystemId, alertId);
-            }
-        }
-
-        private static IDisposable ShowTemporaryBannerAlert(OperationProgressInfo progressInfo)
-        {
-            var alertId = ShowBannerAlert(progressInfo);
-            return new DisposeAction(() => ClearBannerAlert(progressInfo, alertId));
+                alertCache.UnregisterOperation(alertId);
+                site.GetSystemDiagramDocument()?.RemoveOperationProgressAlert(progressInfo.SystemId, alertId);
+            });
         }
     }
 }
